A list-map collection whose persistence name is a path such as "Settings/Items" cannot be saved for the first time, because creating its container fails on the slash. First-time saving should produce the nested elements, reusing an existing outer one, so collections can sit inside grouping elements. Plain names must behave as today.

When a non-flat collection needs its container, the present code hands the whole of strPersistenceName to CreateElement and appends the result directly to parentXmlNode. That works for a single element name only. A slash is not legal in an XML name, so a name like "Settings/Items" makes CreateElement throw an XmlException before anything is written. The loading side probably resolves the same name as an XPath, in which case it already accepts such a path, and creation is the half that lags behind; that is worth confirming when testing.

I split the name on the slash and treat every step but the last as a grouping element. For each of those I look for an existing child with SelectSingleNode and append a new one only if none is found, since several collections may well share one group. The last step always gets a fresh element, because that is what happens now for a plain name. Looking up the last step too would be tempting, but it would change what a plain name does when a matching child already exists, and nobody needs that here. A separate constructor argument for the group name would also work, but it would give two ways to express one location.

Take a parent node <Root/>. With "Items", both the present and the new code give <Root><Items/></Root>: there is one step, so the loop does not run. With "Settings/Items", the present code throws, while the new code gives <Root><Settings><Items/></Settings></Root>. If the parent already holds <Settings><Theme/></Settings>, Items goes in after Theme and no second Settings appears.

I create the last element before walking the groups, so a path whose final step is not a valid name, such as "Settings/@items", still throws without leaving an empty Settings behind. Only simple element steps are supported; predicates and the like are not meant to be created. Tests should pin down the plain name, a missing group, an existing group and that invalid final step. The header comment speaks only of creating the child element, so it has to mention the elements above it as well.

@@ -3,8 +3,9 @@
  * by the parent property serializer's persistence name or, for a flat collection, the parent
  * item's own node. The constructor uses reflection to build an item serializer for the native type
  * and a generic list-map property serializer that wraps it, and links the two both ways. Loading
- * wraps the chosen node in a PersistenceObject. Committing creates the child element on first need
- * and stores it on the item, so later calls reuse it.
+ * wraps the chosen node in a PersistenceObject. Committing creates the child element on first need,
+ * along with any missing elements above it when the persistence name is a path such as "A/B", and
+ * stores it on the item, so later calls reuse it.
  */
 using System;
 using System.Xml;
@@ -103,8 +104,21 @@
             }
             else
             {
-              XmlElement element = parentXmlNode.OwnerDocument.CreateElement(strPersistenceName);
-              parentXmlNode.AppendChild(element);
+              // The persistence name may be a path such as "A/B". Elements above the last step are
+              // reused when present; the last step always gets a new element.
+              String[] steps = strPersistenceName.Split('/');
+              XmlElement element = parentXmlNode.OwnerDocument.CreateElement(steps[steps.Length - 1]);
+              XmlNode containerNode = parentXmlNode;
+              for (int i = 0; i < steps.Length - 1; i++)
+              {
+                XmlNode stepNode = containerNode.SelectSingleNode(steps[i]);
+                if (stepNode == null)
+                {
+                  stepNode = containerNode.AppendChild(parentXmlNode.OwnerDocument.CreateElement(steps[i]));
+                }
+                containerNode = stepNode;
+              }
+              containerNode.AppendChild(element);
 
               result = element;
             }
